A New Content swim lane on the dashboard and the detail screen that shows its full content are tied together only because the same container id text is typed twice, once for each address. Code that holds a swim lane's container id cannot ask the registry which detail screen belongs to it, so it has to know the pairing itself. The registry should answer that question for all five New Content swim lanes and say clearly when an id has no detail screen. Each id should be written in one place only. Existing addresses and their id texts must stay exactly as they are.

The New Content tab has five swim lanes, for avatar parts, routes, workouts, challenges and training plans, and each of them appears in the registry in two forms. The dashboard form is a component address made with Page.WithComponent and a container id. The detail form is a SwimLaneDetailScreenAddress made from the same id. Both are written with string literals, so the relation between them exists only as equal text in two distant classes.

That causes two difficulties. The first is that nothing can use the relation. A piece of code that has the id "NewRoutesSwimLaneContainer" and wants the screen behind that lane must already know that the answer is the NewRoutes field. It ends up with its own switch or its own table, which is one more copy of knowledge that belongs here.

The second is that the relation can break silently. If someone corrects a literal on the dashboard side and forgets the detail side, everything still compiles and both addresses are still created. They simply stop describing the same lane. The ids even invite such a correction: the avatar part lane ends in ContainerId, while the other four end in Container.

A lookup on top of the present literals would need the five texts a third time as keys, which makes the second difficulty worse. So the ids come first. I declare them as constants in a nested SwimLaneContainerId class, grouped under NewContentTab like the addresses, and have the dashboard fields, the detail fields and the lookup keys all read from it. The compiler then ties the three uses together by name.

The lookup itself is SwimLaneDetailAddress.TryGetByContainerId, which takes a container id and hands back an IScreenAddress. It sits on the outer class and not inside NewContentTab because a caller with an id in hand should not need to know which tab the lane is on. If another tab gets its own table later, the method can consult that as well without any change for callers.

I considered taking the dashboard address as the argument instead of the id, so that one could pass NewRoutesSwimLane directly. That would need addresses to work as dictionary keys, or a scan that compares them one by one. Content providers do compare the current address with registry pages through Equals, so value equality probably exists, but whether the hash code agrees with it for component addresses would still have to be checked. A string key has no such open question, and the id is what both halves are built from anyway.

Another option is to let the method construct a new SwimLaneDetailScreenAddress from whatever id it receives. That is shorter, but it would answer for every string, including a typing mistake or a container with no detail screen at all. The useful part of the answer is whether a detail screen is registered, so a fixed table is right. It also returns the very instances held in the public fields, which means the result is the same object that a provider registers when it uses the field.

Two inputs show the difference. For "NewRoutesSwimLaneContainer" the registry today offers nothing to call; the caller has to write SwimLaneDetailAddress.NewContentTab.NewRoutes by hand. With the lookup, the call returns true and the out parameter is that same NewRoutes instance. For "NewRoutesSwimLaneContainerId", an easy slip given the avatar lane's suffix, the call returns false and the out parameter is null, because the table holds no such key.

The uneven suffix has to survive. The avatar constant keeps the value "NewAvatarPartItemsSwimLaneContainerId" and the other four keep theirs without Id. These texts become part of addresses, and clients probably send or store them, so making them uniform would be a change of contract and not a tidy-up. I put a short remark on the constant, since having all five values next to each other makes the odd one look like a mistake.

Initialization order matters for the new table. Static field initializers run in textual order, and the dictionary copies the values of the five address fields at the moment it is built. If it stood above them it would be filled with nulls, and the lookup would return true together with a null address, which is a nasty failure. So it goes at the very end of the detail NewContentTab class, with a comment saying why. The constants have no such concern, because they are compile-time values.

The table is internal and typed as IReadOnlyDictionary. The outer class has to reach it, so it cannot be private inside the nested class, but it is not meant as a second public way in. Matching uses the default string comparer, so it is exact and case-sensitive, which suits ids that must equal the address text. A null id raises ArgumentNullException from the dictionary; I leave that alone, because a null id is a caller's mistake and not a lane without a detail screen.

The class carries an Obsolete attribute saying that the registry is to be removed in favour of one source of truth on the BFF side. That argues for keeping the feature small: one method and one table, with no new address types and no registration mechanism. It also argues in favour of the single set of ids, since whoever moves this knowledge elsewhere then has one list to carry over instead of two to reconcile.

For existing callers nothing changes. Content providers pass the swim lane and detail fields to their container support registration, and those fields keep their names, their types and the ids they are built from. The comments do need attention: the file header says the two halves are linked only by matching text, and the remarks on the two NewContentTab classes describe repeated strings, so each has to describe the shared constants instead.

A test should pin the five id texts literally, so that a well-meant rename of the avatar id fails. It should check that each constant resolves to true with the same instance as the corresponding detail field, which also catches a table placed too early or two entries swapped. One unknown id and one with different casing should both give false and a null address. The pairing of key and field in the table is still matched by hand, so that instance check is the most valuable of them.

@@ -1,10 +1,11 @@
 /*
  * Holds precomputed static addresses for screens and for named components on them, grouped into
  * dashboard swim lanes, detail pages and swim-lane detail screens. Each component address comes
- * from its page through WithComponent and a container id string. The same id strings reappear as
- * keys of the swim-lane detail addresses, so the two halves of the registry are linked only by
- * matching text.
+ * from its page through WithComponent and a container id string. The ids of swim lanes that also
+ * have a detail screen are declared once in SwimLaneContainerId; the dashboard addresses, the
+ * swim-lane detail addresses and the lookup by container id all read them from there.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.GlobalChallenge.Content;
 using Sydenor.Backend.LongTermChallenge.Content;
 using Sydenor.Backend.QuestLog.Content;
@@ -17,6 +18,30 @@
 	[System.Obsolete("SydenorApp should not know about addresses. The registry has to be removed in the future with one source of truth on BFF side.")]
 	public static class AddressRegistry
 	{
+		/// <summary>
+		/// Container ids of the dashboard swim lanes that have a detail screen. The same id names
+		/// the swim lane component on the dashboard and keys its swim-lane detail address.
+		/// </summary>
+		public static class SwimLaneContainerId
+		{
+			public static class NewContentTab
+			{
+				/// <summary>
+				/// Ends in ContainerId while the other ids end in Container. The text is part of
+				/// the address, so the difference has to stay.
+				/// </summary>
+				public const string NewAvatarPartItems = "NewAvatarPartItemsSwimLaneContainerId";
+
+				public const string NewRoutes = "NewRoutesSwimLaneContainer";
+
+				public const string NewWorkouts = "NewWorkoutsSwimLaneContainer";
+
+				public const string NewChallenges = "NewChallengesSwimLaneContainer";
+
+				public const string NewTrainingPlans = "NewTrainingPlansSwimLaneContainer";
+			}
+		}
+
 		public static class DashboardAddress
 		{
 			public static class NewContentTab
@@ -30,23 +55,23 @@
 					new DashboardScreenAddress(DashboardScreenTab.NewContentTab);
 
 				/// <summary>
-				/// This id, with its Id suffix, is the same text used for
-				/// SwimLaneDetailAddress.NewContentTab.NewAvatarPartItems.
+				/// The swim lanes take their ids from SwimLaneContainerId.NewContentTab, which
+				/// SwimLaneDetailAddress.NewContentTab uses for the matching detail screens.
 				/// </summary>
 				public static readonly IAddressable NewAvatarPartItemsSwimLane =
-					Page.WithComponent("NewAvatarPartItemsSwimLaneContainerId");
+					Page.WithComponent(SwimLaneContainerId.NewContentTab.NewAvatarPartItems);
 				
 				public static readonly IAddressable NewRoutesSwimLane =
-					Page.WithComponent("NewRoutesSwimLaneContainer");
+					Page.WithComponent(SwimLaneContainerId.NewContentTab.NewRoutes);
 
 				public static readonly IAddressable NewWorkoutsSwimLane =
-					Page.WithComponent("NewWorkoutsSwimLaneContainer");
+					Page.WithComponent(SwimLaneContainerId.NewContentTab.NewWorkouts);
 					
 				public static readonly IAddressable NewChallengesSwimLane =
-					Page.WithComponent("NewChallengesSwimLaneContainer");
+					Page.WithComponent(SwimLaneContainerId.NewContentTab.NewChallenges);
 		
 				public static readonly IAddressable NewTrainingPlansSwimLane =
-					Page.WithComponent("NewTrainingPlansSwimLaneContainer");
+					Page.WithComponent(SwimLaneContainerId.NewContentTab.NewTrainingPlans);
 			}
 		}
 
@@ -128,27 +153,53 @@
 
 		public static class SwimLaneDetailAddress
 		{
+			/// <summary>
+			/// Finds the detail screen that belongs to the swim lane with the given container id.
+			/// The id has to match exactly, including case.
+			/// </summary>
+			/// <param name="containerId">One of the ids in SwimLaneContainerId.</param>
+			/// <param name="address">The registered detail address, or null if there is none.</param>
+			/// <returns>True if the swim lane has a detail screen, otherwise false.</returns>
+			public static bool TryGetByContainerId(string containerId, out IScreenAddress address)
+			{
+				return NewContentTab.ByContainerId.TryGetValue(containerId, out address);
+			}
+
 			public static class NewContentTab
 			{
 				
 				/// <summary>
-				/// Each swim-lane detail address is keyed by the same container id string as the
-				/// matching NewContentTab swim lane above, not by a reference to that field.
+				/// Each swim-lane detail address is keyed by the same SwimLaneContainerId constant
+				/// as the matching NewContentTab swim lane on the dashboard.
 				/// </summary>
 				public static readonly IScreenAddress NewRoutes =
-					new SwimLaneDetailScreenAddress("NewRoutesSwimLaneContainer");
+					new SwimLaneDetailScreenAddress(SwimLaneContainerId.NewContentTab.NewRoutes);
 		
 				public static readonly IScreenAddress NewWorkouts =
-					new SwimLaneDetailScreenAddress("NewWorkoutsSwimLaneContainer");
+					new SwimLaneDetailScreenAddress(SwimLaneContainerId.NewContentTab.NewWorkouts);
 					
 				public static readonly IScreenAddress NewChallenges =
-					new SwimLaneDetailScreenAddress("NewChallengesSwimLaneContainer");
+					new SwimLaneDetailScreenAddress(SwimLaneContainerId.NewContentTab.NewChallenges);
 		
 				public static readonly IScreenAddress NewTrainingPlans =
-					new SwimLaneDetailScreenAddress("NewTrainingPlansSwimLaneContainer");
+					new SwimLaneDetailScreenAddress(SwimLaneContainerId.NewContentTab.NewTrainingPlans);
 
 				public static readonly IScreenAddress NewAvatarPartItems =
-					new SwimLaneDetailScreenAddress("NewAvatarPartItemsSwimLaneContainerId");
+					new SwimLaneDetailScreenAddress(SwimLaneContainerId.NewContentTab.NewAvatarPartItems);
+
+				/// <summary>
+				/// Backs TryGetByContainerId. It copies the address fields when it is built, so it
+				/// has to stay below all of them; further up it would be filled with nulls.
+				/// </summary>
+				internal static readonly IReadOnlyDictionary<string, IScreenAddress> ByContainerId =
+					new Dictionary<string, IScreenAddress>
+					{
+						{ SwimLaneContainerId.NewContentTab.NewRoutes, NewRoutes },
+						{ SwimLaneContainerId.NewContentTab.NewWorkouts, NewWorkouts },
+						{ SwimLaneContainerId.NewContentTab.NewChallenges, NewChallenges },
+						{ SwimLaneContainerId.NewContentTab.NewTrainingPlans, NewTrainingPlans },
+						{ SwimLaneContainerId.NewContentTab.NewAvatarPartItems, NewAvatarPartItems }
+					};
 			}
 		}
 	}
